Reading an object written with the Unknown helpers only works when the named type is defined in the serializer's own assembly or in mscorlib, because the stream carries only the type's full name. A model subclass defined in another loaded assembly, such as a plugin, fails with "Unexpected type ..." even when its codec is registered with uLink. This blocks splitting models across assemblies.

The reading side should also find such types among the assemblies already loaded. The stream format must not change, and types that resolve today must resolve exactly as before. The assignability check must keep rejecting names that are not the requested type.

WriteUnknownSafe writes a presence flag, then `instance.GetType().FullName`, then the object through its registered codec. ReadUnknownSafe reads the name back and resolves it with `System.Type.GetType(typeName)`. It throws a UnityException if the result is null or is not assignable to the requested type, and otherwise reads with `stream.ReadObject(actual.TypeHandle)`. The comment in WriteUnknownSafe already states the weakness: without an assembly name, Type.GetType only looks in the calling assembly and mscorlib. A type that is loaded and has a registered codec, but lives in some other assembly, can be written and cannot be read back.

One fix would be to write the assembly-qualified name instead of FullName. That changes the stream format. The lobby server sends item models as byte arrays produced by SerializerItemModel, and the server lobby decodes them with DeserializerItemModel, so both ends depend on the current layout. An assembly-qualified name would also tie the data to assembly versions. I would rather leave the write side alone and make the lookup smarter when reading.

The plan is a private helper that resolves a full name in two steps. First it tries `System.Type.GetType` exactly as now. Because the helper sits in the same class and assembly, the calling assembly seen by Type.GetType is unchanged, and every name that resolves today resolves to the same type. Only when that returns null does it walk `System.AppDomain.CurrentDomain.GetAssemblies()` and ask each one with `Assembly.GetType(typeName)`. That call returns null rather than throwing when the name is missing, and the first match is returned. The helper also returns null for a null name, so the call site in ReadUnknownSafe shrinks to `ResolveType(typeName)` and the null-and-assignability test after it stays as written.

The safety properties of ReadUnknownSafe come from that test, and it does not change. Take a read with type = ItemModel. The name WelteVia.ItemHullModel resolves in the first step exactly as before. WelteVia.BayModel still resolves and still fails IsAssignableFrom, so it throws "Unexpected type WelteVia.BayModel" before any field is read. A name that no loaded assembly knows still gives null and the same exception text. The only new case is a name found in another loaded assembly. Suppose an ItemModel subclass lives in a plugin assembly and has a codec registered. Today it throws "Unexpected type" with its name. Afterwards it resolves, passes the assignability check, and is read with its own codec. If no codec were registered for it, uLink would probably fail at ReadObject, but the same is true of any unregistered type today.

There is one edge case. Two loaded assemblies could define the same full name outside the primary assembly. The first assembly in the domain's enumeration order wins, which is not strictly defined. I will say so in the helper's summary rather than try to rank assemblies, since a duplicated model name would already be a packaging mistake. Also, an assembly loaded only after the read happens is not searched, which is the expected behaviour.

Every Unknown reader goes through ReadUnknownSafe: ReadUnknownsSafe, ReadUnknowns2Safe and DeserializerItemModel. All of them pick up the wider lookup without being touched. PlayerModel's serializer writes its item grid and item boxes through the Unknown helpers, so its reads benefit too. The Object helpers write no type name at all and are unaffected. The SerializerDB twin probably has the same limitation, but that belongs to a separate change.

Two comments become false and need mending. The note in WriteUnknownSafe about Type.GetType finding types only in the executing assembly or mscorlib should now point to the two-step lookup. The file header should say that a subclass comes back as itself even when it lives in another loaded assembly. The comment inside ReadUnknownSafe about a name that does not resolve still holds.

A test should pin down four cases. A round trip of ItemHullModel through SerializerItemModel and DeserializerItemModel still returns an ItemHullModel. Reading a BayModel as ItemModel still throws. A hand-written stream holding a made-up name still throws "Unexpected type" followed by that name. Finally, an ItemModel subclass defined in a second test assembly, with a codec registered, round-trips through WriteUnknownSafe and ReadUnknownSafe when before it threw.

@@ -4,7 +4,8 @@
  * trip for any ItemModel. Each Read must consume exactly what its Write produced, in the same
  * order; one field out of step misreads everything after it. The Object helpers hand an element to
  * the codec for its type, while the Unknown helpers first write the runtime type name so that a
- * subclass comes back as itself. The object helpers depend on the codecs InitSerializer registers.
+ * subclass comes back as itself, even when that subclass lives in another loaded assembly. The
+ * object helpers depend on the codecs InitSerializer registers.
  */
 namespace WelteVia {
 	using uLink;
@@ -225,8 +226,8 @@
 		public static void WriteUnknownSafe(BitStream stream, object instance) {
 			if (instance != null) {
 				stream.WriteBoolean(true);
-				// FullName carries no assembly name, so Type.GetType on the reading side finds the
-				// type only in the executing assembly or mscorlib.
+				// FullName carries no assembly name; the reading side resolves it with ResolveType,
+				// which tries Type.GetType first and then the other assemblies loaded in the domain.
 				stream.WriteString(instance.GetType().FullName);
 				stream.WriteObject(instance);
 			} else {
@@ -237,7 +238,7 @@
 		public static type ReadUnknownSafe<type> (BitStream stream) {
 			if (stream.ReadBoolean()) {
 				string typeName = stream.Read<System.String>();
-				System.Type actual = typeName != null ? System.Type.GetType(typeName) : null;
+				System.Type actual = ResolveType(typeName);
 				// With type = ItemModel, the name WelteVia.ItemHullModel passes;
 				// WelteVia.BayModel, or a name that does not resolve, throws before any field is
 				// read.
@@ -251,6 +252,30 @@
 			return default(type);
 		}
 
+		/// <summary>
+		/// Finds the type a stream names by its FullName. Type.GetType is tried first, so types in
+		/// this assembly or mscorlib resolve exactly as before; otherwise each assembly loaded in
+		/// the current domain is asked in turn and the first match wins. Returns null for a null
+		/// name or one that no loaded assembly knows.
+		/// </summary>
+		private static System.Type ResolveType(string typeName) {
+			if (typeName == null) {
+				return null;
+			}
+			System.Type found = System.Type.GetType(typeName);
+			if (found != null) {
+				return found;
+			}
+			foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies()) {
+				// Assembly.GetType returns null rather than throwing when the name is absent.
+				found = assembly.GetType(typeName);
+				if (found != null) {
+					return found;
+				}
+			}
+			return null;
+		}
+
 		public static void WriteUnknownsSafe(BitStream stream, object[] instance) {
 			if (instance != null) {
 				stream.WriteBoolean(true);
